The two lists in TutorialGoToAvailableBattle, battle types and excepted point ids, can't be trusted to hold what the message was given. If a list arrives in separate pieces in a stream, only the last piece survives. A message built from plain values changes when the caller later touches the list it passed in. If parsing stops at an end-group tag, a list can be left null. Both lists should keep every element in order, belong to the message alone and never be null. Otherwise a tutorial may send the player to an excluded point. The written format must not change.

TutorialGoToAvailableBattle carries two repeated fields, battleTypes_ and exceptionsPointId_, and both constructors are loose about what ends up in them. The tutorial action passes both lists straight to the travel map when it looks for an available point, so a missing exception id is a visible mistake: the arrow can lead to a point the tutorial meant to skip.

The first problem is in the parser. Tags 8 and 10 assign the result of ReadEnumArray directly to battleTypes_, and tags 40 and 42 do the same with ReadInt32Array and exceptionsPointId_. The comment on the battle types case says it outright: each occurrence replaces the collection read so far. The protocol buffer wire format lets the elements of a repeated field be interleaved with other fields, and lets packed and unpacked pieces appear together. A reader is expected to join them.

Take an input made of the bytes 40, 7, 24, 1, 40, 9. That is field 5 with value 7, then includeInvasions set to true, then field 5 with value 9. The reader probably gathers adjacent elements with the same tag by itself, but field 3 sits in between, so the loop reaches the field 5 case twice. Under the present lines the first pass stores a list holding 7 and the second replaces it with a list holding 9, so point 7 is no longer excluded. With the new lines the second pass appends and the list is 7, 9.

The second problem is in the constructor that takes plain values. It wraps the incoming IList in a ReadOnlyCollection, which is only a view. If a caller passes a List<int> holding 7 and adds 9 afterwards, ExceptionsPointIdList reads 7, 9 today, although every instance field in the class is readonly and the message looks immutable. With a copy taken at construction it stays at 7 whatever happens to the original list.

The third problem is the order of work inside the parser. The replacement of null lists happens after the loop, but the end-group branch returns from inside it. On that path a list whose tag never appeared stays null, and BattleTypesNullOrEmpty, which only looks at Count, would throw. Whether CheckLastTagZero lets that branch return normally still has to be checked. Even so, a constructor shouldn't depend on that for its own invariant.

I could patch each of these separately, for instance by repeating the null replacement before the early return. That keeps two copies of the same repair and invites a third with the next exit. Giving both fields the cached empty collection before the first tag is read covers every way out of the loop and makes the block after it unnecessary.

For joining pieces I considered two local List<T> accumulators, frozen at the end. They would have to be frozen on the end-group path as well, which brings back the very duplication I want to avoid. Instead a small AppendElements helper takes the collection so far and the next piece and returns what the field should hold. The fields are readonly but may be assigned several times inside the constructor, so this fits the present shape of the switch.

AppendElements has two cheap cases. When nothing has been read yet it returns the reader's own collection, so a list that arrives in one piece costs no extra copy. When the next piece is empty it keeps the earlier one, so a zero-length packed block no longer wipes out elements already read. I treat a null piece the same way, because the present code turns a null result into an empty collection after the loop and I don't want to lose that tolerance. Joining copies the earlier elements each time, which is quadratic for a badly fragmented stream, but these lists are short by nature and the clarity is worth it.

The plain-value constructor gets a CopyElements helper. Null still means the collection from ReadOnlyCollectionsCache, and an empty list now takes the same route, since there is nothing to copy. Anything else becomes a fresh List<T> exposed through AsReadOnly. The constructor's signature and the type of the list properties stay as they are, so the tutorial step builder, which constructs this message, keeps compiling. Only code that relied on mutating the list afterwards would notice, and I consider that the defect.

Once both lists are guaranteed non-null, the null test on exceptionsPointId_ in WriteTo is misleading, because the battle types branch beside it has none. I drop it so that both are written under the same Count condition. The output calls and field numbers don't move, so a message with the same elements produces the same bytes. A message parsed from fragments now writes back every element, where it used to write only the last piece.

Equals spells out the same comparison loop twice, once per list. Since I'm already putting the handling of both lists in one place, the two loops become calls to a single SameElements helper with the same rule: same reference, or same length and equal elements in order. Keeping it shared means a later correction can't reach one list and miss the other.

The helpers are generic with a struct constraint, because the elements are an enum and an int. Inside SameElements I call Equals on the element itself, since the != operator isn't available for an unconstrained value type parameter. That boxes an element per comparison, which is negligible here, and it avoids EqualityComparer<T>.Default, which can be troublesome for enum types on runtimes that compile ahead of time. For an enum or an int the outcome is the same as that of the present operator.

Two messages that used to compare equal because both had lost their early pieces may now differ, and the reverse is possible too. That follows directly from reading the data properly. Scalar fields keep their last-one-wins reads and their has-flags, which is already the right rule for them, so the includeInvasions value in my example comes out as true exactly as before.

A test should pin down the interleaved input above and expect 7, 9 in that order, then the same for battle types with a packed piece following an unpacked one. It should check that an empty packed block after a filled list changes nothing, and that input without either tag gives two empty lists. For the plain-value constructor it should mutate the source lists after construction and expect the message to be unaffected. A round trip through WriteTo and back should compare equal, including for a message assembled from fragments.

@@ -349,17 +349,15 @@
 		public static GeneratedExtensionLite<TutorialAction, TutorialGoToAvailableBattle> Ext;
 
 		/// <summary>
-		/// ReadOnlyCollection wraps the caller's list rather than copying it, so later changes to
-		/// that list show through this message. A null argument becomes a collection from
-		/// ReadOnlyCollectionsCache, so neither field is null after this constructor.
+		/// Both lists are copied, so later changes to the caller's lists do not reach this message.
+		/// A null or empty argument becomes a collection from ReadOnlyCollectionsCache, so neither
+		/// field is null after this constructor.
 		/// </summary>
 		public TutorialGoToAvailableBattle(IList<TravelPoint.Types.Type> _battleTypes
 			, float? _arrowScale, bool? _includeInvasions, float? _showArrowSeconds
 			, IList<int> _exceptionsPointId)
 		{
-			battleTypes_ = _battleTypes == null 
-				? ReadOnlyCollectionsCache.Get<TravelPoint.Types.Type>()
-				: new System.Collections.ObjectModel.ReadOnlyCollection<TravelPoint.Types.Type>(_battleTypes);
+			battleTypes_ = CopyElements(_battleTypes);
 			
 			if (_arrowScale != null)
 			{
@@ -379,18 +377,22 @@
 				hasShowArrowSeconds = true;
 			}
 
-			exceptionsPointId_ = _exceptionsPointId == null 
-				? ReadOnlyCollectionsCache.Get<int>()
-				: new System.Collections.ObjectModel.ReadOnlyCollection<int>(_exceptionsPointId);
+			exceptionsPointId_ = CopyElements(_exceptionsPointId);
 		}
 
 		/// <summary>
 		/// 8/10 are field 1 as a single varint or a length-delimited block, and 40/42 are field 5
 		/// in the same two forms. 21 and 37 are fields 2 and 4 as 32-bit floats, and 24 is field 3
-		/// as a varint bool.
+		/// as a varint bool. The elements of a repeated field may be spread over several places in
+		/// the input and in both forms; they are joined in the order they are read.
 		/// </summary>
 		public TutorialGoToAvailableBattle(ICodedInputStream input, ExtensionRegistry extensionRegistry)
 		{
+			// Both lists start out empty rather than null, so they are usable on every way out of
+			// the loop below, including the early return on an end-group tag.
+			battleTypes_ = ReadOnlyCollectionsCache.Get<TravelPoint.Types.Type>();
+			exceptionsPointId_ = ReadOnlyCollectionsCache.Get<int>();
+
 			uint tag;
 			while (input.ReadTag(out tag))
 			{
@@ -412,8 +414,9 @@
 					case 10:
 					{
 						// The tag is passed along so the reader can tell the two encodings apart;
-						// each occurrence replaces the collection read so far.
-						battleTypes_ = input.ReadEnumArray<TravelPoint.Types.Type>(tag);
+						// each occurrence is added after the elements read so far.
+						battleTypes_ = AppendElements(battleTypes_
+							, input.ReadEnumArray<TravelPoint.Types.Type>(tag));
 
 						break;
 					}
@@ -438,27 +441,57 @@
 					case 40:
 					case 42:
 					{
-						exceptionsPointId_ = input.ReadInt32Array(tag);
+						exceptionsPointId_ = AppendElements(exceptionsPointId_
+							, input.ReadInt32Array(tag));
 
 						break;
 					}
 				}
 			}
 
-			// Fields 1 and 5 have no initializer, so they are null here when their tags never
-			// appeared. Substituting a cached collection lets Count checks elsewhere run without
-			// null tests.
-			if (battleTypes_ == null)
-			{
-				battleTypes_ = ReadOnlyCollectionsCache.Get<TravelPoint.Types.Type>();
-			}
-
-			if (exceptionsPointId_ == null)
-			{
-				exceptionsPointId_ = ReadOnlyCollectionsCache.Get<int>();
-			}
-
 			input.CheckLastTagZero();
+		}
+
+		/// <summary>
+		/// Takes a private copy of a caller's list. Null and empty lists share the cached empty
+		/// collection.
+		/// </summary>
+		static System.Collections.ObjectModel.ReadOnlyCollection<T> CopyElements<T>(IList<T> source)
+			where T : struct
+		{
+			if (source == null || source.Count == 0)
+			{
+				return ReadOnlyCollectionsCache.Get<T>();
+			}
+
+			return new List<T>(source).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Joins the elements of a repeated field read so far with the next piece from the stream.
+		/// Neither argument is modified. A field that arrives in one piece is returned as it was
+		/// read, and an empty piece leaves the earlier elements in place.
+		/// </summary>
+		static System.Collections.ObjectModel.ReadOnlyCollection<T> AppendElements<T>(
+			System.Collections.ObjectModel.ReadOnlyCollection<T> earlier
+			, System.Collections.ObjectModel.ReadOnlyCollection<T> next)
+			where T : struct
+		{
+			if (next == null || next.Count == 0)
+			{
+				return earlier;
+			}
+
+			if (earlier.Count == 0)
+			{
+				return next;
+			}
+
+			var joined = new List<T>(earlier.Count + next.Count);
+			joined.AddRange(earlier);
+			joined.AddRange(next);
+
+			return joined.AsReadOnly();
 		}
 
 		static TutorialGoToAvailableBattle()
@@ -487,7 +520,8 @@
 		readonly System.Collections.ObjectModel.ReadOnlyCollection<TravelPoint.Types.Type> battleTypes_;
 		
 		/// <summary>
-		/// Checks only Count, relying on the constructors replacing null with a collection.
+		/// Checks only Count, relying on both constructors never leaving the list null, whichever
+		/// way they finish.
 		/// </summary>
 		public bool BattleTypesNullOrEmpty
 		{
@@ -586,7 +620,7 @@
 				output.WriteFloat(4, showArrowSeconds_);
 			}
 
-			if (exceptionsPointId_ != null && exceptionsPointId_.Count > 0)
+			if (exceptionsPointId_.Count > 0)
 			{
 				output.WriteInt32Array(5, exceptionsPointId_);
 			}
@@ -653,31 +687,50 @@
 		}
 
 		/// <summary>
-		/// Lists are equal when they are the same reference or have the same length and elements in
-		/// order. Floats use float.Equals, which, unlike ==, treats NaN as equal to NaN.
-		/// </summary>
-		public override bool Equals(object obj)
-		{
-			var other = obj as TutorialGoToAvailableBattle;
-			if (other == null)
-			{
-				return false;
-			}
-
-			if (battleTypes_ != other.battleTypes_)
-			{
-				if (battleTypes_.Count != other.battleTypes_.Count)
+		/// Compares two repeated fields element by element. Order matters, and so does the number
+		/// of times an element occurs.
+		/// </summary>
+		static bool SameElements<T>(
+			System.Collections.ObjectModel.ReadOnlyCollection<T> first
+			, System.Collections.ObjectModel.ReadOnlyCollection<T> second)
+			where T : struct
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < first.Count; i++)
+			{
+				if (!first[i].Equals(second[i]))
 				{
 					return false;
 				}
-
-				for (var i = 0; i < battleTypes_.Count; i++)
-				{
-					if (battleTypes_[i] != other.battleTypes_[i])
-					{
-						return false;
-					}
-				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists are equal when they are the same reference or have the same length and elements in
+		/// order. Floats use float.Equals, which, unlike ==, treats NaN as equal to NaN.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			var other = obj as TutorialGoToAvailableBattle;
+			if (other == null)
+			{
+				return false;
+			}
+
+			if (!SameElements(battleTypes_, other.battleTypes_))
+			{
+				return false;
 			}
 
 			if (hasArrowScale != other.hasArrowScale
@@ -698,20 +751,9 @@
 				return false;
 			}
 
-			if (exceptionsPointId_ != other.exceptionsPointId_)
-			{
-				if (exceptionsPointId_.Count != other.exceptionsPointId_.Count)
-				{
-					return false;
-				}
-
-				for (var i = 0; i < exceptionsPointId_.Count; i++)
-				{
-					if (exceptionsPointId_[i] != other.exceptionsPointId_[i])
-					{
-						return false;
-					}
-				}
+			if (!SameElements(exceptionsPointId_, other.exceptionsPointId_))
+			{
+				return false;
 			}
 
 			return true;
